The PLV list's two efficiency headings always end in [kW/kW] and [kW/Ton], whatever unit system is in use, so a list showing its ratios in another unit carries a wrong label. Let the program choose the bracketed unit of each heading separately from its text, and put both back to today's units in one step. A chosen unit must survive a change of heading text. A blank unit should show the heading without brackets, and a unit already in brackets should not get a second pair. Listeners must hear of unit changes. Until a unit is chosen, both headings read as today.

The F_COP getter returns the stored text followed by the literal "[kW/kW]", and the F_Efficiency getter does the same with "[kW/Ton]". Both units are written straight into the return statements, so nothing outside those two getters can influence them. The header comment says as much: the two efficiency headings append a fixed unit, and that unit stays the same whatever text is assigned.

That is awkward because the rest of the program does treat units as a choice. FromInternationalization calls SetPLVPropertyUnitValue with this type twice, once with the default unit group and once with another unit group it is given. The headings are therefore refreshed with a unit system in mind, yet these two cannot follow it. If the ratios are ever shown in Btu/Wh, the column still claims kW/kW, which is worse than carrying no label at all.

Assigning a different text does not get around this. A caller who puts "EER[Btu/Wh]" into F_COP reads back "EER[Btu/Wh][kW/kW]", because the suffix is added on read. The unit has to become a piece of state of its own, held next to the text and combined with it only when the heading is read. That also keeps the useful property the getters have today, namely that a translated text picks up the unit without the translator having to write it.

So I keep two private strings, _COPUnit and _EfficiencyUnit, which start from private constants holding kW/kW and kW/Ton. The getters build their result from the stored text and the matching unit. As long as nobody chooses a unit, the result is the same string as now: the default COP heading still reads COP[kW/kW], and the efficiency heading still reads 效率[kW/Ton].

The obvious alternative is a pair of public static string properties for the units, in the manner of the headings. I decide against that. SetPLVPropertyUnitValue receives the type itself, so it probably walks the public static properties and looks each one up among the language values. A unit property would then be taken for one more heading, and might be overwritten or fail its lookup. Methods stay out of that walk, so SetCOPUnit and SetEfficiencyUnit are the safer shape. How that helper selects its members still has to be checked, but methods are the cautious choice either way.

Another option is to have this class take the unit group and work out the units for itself. That would tie a plain holder of heading texts to the unit model, and I would have to assume what a group offers for dimensionless ratios. A unit given as text leaves that decision with the code that already knows the group, and it also copes with a unit that no group foresees.

Notification matters as much as storage. A listener only gets a property name, and the sender is always null, so a changed unit has to be announced under the name of the heading it alters. SetCOPUnit therefore stores first and then raises F_COP, and SetEfficiencyUnit does the same with F_Efficiency. A binding on the heading reads the new string without knowing that units exist. I raise the event even when the unit equals the old one, in keeping with the store-then-notify pattern the header describes.

ResetEfficiencyUnits needs slightly more care, since it touches both headings. If it stored one unit, announced it and only then stored the other, a listener that reads both headings on the first event would see one new unit beside one old one. I store both units before raising either event, so the pair is consistent from the first notification onwards.

A blank unit needs a defined meaning. Appending an empty unit naively would give COP[], which looks like a fault. I treat null, empty and whitespace alike as "no unit" and return the stored text unchanged. One might instead let null restore the default, but then two nearly identical arguments would do opposite things. Going back to the defaults has its own explicit method, so nothing is lost.

Brackets are the other likely slip. The headings are displayed as COP[kW/kW], so somebody may well pass "[Btu/Wh]" with the brackets included. Wrapping that again would yield COP[[Btu/Wh]]. I trim the argument and drop one enclosing pair when the first character is an opening bracket and the last a closing one. A lone "[" fails that test and is kept as it stands, while "[]" becomes the empty unit. Comparing characters by position also avoids any culture-dependent string comparison.

Two concrete cases make the difference plain. With the default text, F_COP gives COP[kW/kW] under the present lines, and nothing can change the part in brackets. Under the new ones it gives the same until SetCOPUnit("Btu/Wh") is called, and COP[Btu/Wh] afterwards. If F_Efficiency is assigned "Efficiency", it reads Efficiency[kW/Ton] both now and later, but after SetEfficiencyUnit(" ") it reads just Efficiency, and after ResetEfficiencyUnits the [kW/Ton] is back.

A null heading text deserves a look too. Today a null text for the COP reads back as [kW/kW] alone, because concatenation treats null as empty. That remains true whenever a unit is set. Only when the unit has been blanked does a null text come back as null, since the stored text is then passed through untouched. That state cannot arise without someone explicitly choosing a blank unit, so no existing reader meets it.

The change affects labels only. No figure in the list is converted, so whoever picks a unit also has to supply values in that unit. I say this in the documentation of both methods, because the opposite assumption is easy to make and would produce a convincing but wrong table. The header comment and the event's summary also need to change: the first calls the unit fixed, and the second should mention that a unit change is announced under the heading's name.

Tests should first pin the untouched defaults of both headings. Then they should choose a unit, assign a new text, and check that the unit survives; and check blank, padded and bracketed arguments. They should record the property names raised by each method, and for the reset read both headings inside the first event to confirm that both units are already restored. Since all this state is static, each test has to put the texts and units back when it finishes.

@@ -2,8 +2,9 @@
  * Holds the headings of the PLV data list as static string properties with Chinese defaults. The
  * setters follow the same store-then-notify pattern as the other resource classes and use this
  * class's own StaticPropertyChanged event. Most getters return the stored text unchanged. The two
- * efficiency headings append a fixed unit in brackets, and that unit stays the same whatever text
- * is assigned.
+ * efficiency headings append a unit in brackets, and that unit stays the same whatever text is
+ * assigned. It is kW/kW for the COP and kW/Ton for the efficiency until SetCOPUnit or
+ * SetEfficiencyUnit chooses another one, and ResetEfficiencyUnits brings both defaults back.
  */
 using System;
 
@@ -16,13 +17,21 @@
     {
         /// <summary>
         /// Listeners must subscribe to this class's event to learn of heading changes. The sender
-        /// is always null, and only the property name identifies the heading.
+        /// is always null, and only the property name identifies the heading. Choosing the unit of
+        /// an efficiency heading is reported under the name of that heading.
         /// </summary>
         public static event EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
         public static void RegisterPropertyChanged(string PropertyName)
         {
             StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
+        // Units shown after the two efficiency headings until other ones are chosen.
+        private const string DefaultCOPUnit = "kW/kW";
+        private const string DefaultEfficiencyUnit = "kW/Ton";
+        // The chosen units are kept apart from the heading texts, so assigning a translated text
+        // never changes a unit. They are stored without brackets, and empty means no unit.
+        private static string _COPUnit = DefaultCOPUnit;
+        private static string _EfficiencyUnit = DefaultEfficiencyUnit;
         private static string _F_Load = "负荷";
         public static string F_Load
         {
@@ -135,8 +144,8 @@
             get
             {
                 // The unit is added on read, so the default reads back as COP[kW/kW] and a
-                // translated value keeps the same unit. A null value reads back as [kW/kW] alone.
-                return _F_COP+ "[kW/kW]";
+                // translated value keeps the chosen unit. A null value reads back as the unit alone.
+                return AppendUnit(_F_COP, _COPUnit);
             }
             set
             {
@@ -149,8 +158,8 @@
         {
             get
             {
-                // Same pattern with a different unit, so the default reads back as 效率[kW/Ton].
-                return _F_Efficiency+ "[kW/Ton]";
+                // Same pattern with its own unit, so the default reads back as 效率[kW/Ton].
+                return AppendUnit(_F_Efficiency, _EfficiencyUnit);
             }
             set
             {
@@ -159,6 +168,62 @@
             }
 
         }
+        /// <summary>
+        /// Chooses the unit shown in brackets after the COP heading, for example Btu/Wh. Only the
+        /// heading changes, so the figures have to be supplied in the same unit.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit, with or without its brackets. Null or blank shows the heading without a unit.
+        /// </param>
+        public static void SetCOPUnit(string unit)
+        {
+            _COPUnit = NormalizeUnit(unit);
+            // Listeners know the heading and not its unit, so the heading is reported.
+            RegisterPropertyChanged("F_COP");
+        }
+        /// <summary>
+        /// Chooses the unit shown in brackets after the efficiency heading. Only the heading
+        /// changes, so the figures have to be supplied in the same unit.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit, with or without its brackets. Null or blank shows the heading without a unit.
+        /// </param>
+        public static void SetEfficiencyUnit(string unit)
+        {
+            _EfficiencyUnit = NormalizeUnit(unit);
+            RegisterPropertyChanged("F_Efficiency");
+        }
+        /// <summary>
+        /// Puts both efficiency headings back to their default units. The heading texts stay.
+        /// </summary>
+        public static void ResetEfficiencyUnits()
+        {
+            // Both units are stored before the first notification, so a listener that reads both
+            // headings never sees a new unit beside an old one.
+            _COPUnit = DefaultCOPUnit;
+            _EfficiencyUnit = DefaultEfficiencyUnit;
+            RegisterPropertyChanged("F_COP");
+            RegisterPropertyChanged("F_Efficiency");
+        }
+        private static string NormalizeUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return string.Empty;
+            }
+            unit = unit.Trim();
+            // AppendUnit writes the brackets, so a pair that is already there is dropped.
+            if (unit[0] == '[' && unit[unit.Length - 1] == ']')
+            {
+                unit = unit.Substring(1, unit.Length - 2).Trim();
+            }
+            return unit;
+        }
+        private static string AppendUnit(string text, string unit)
+        {
+            // Without a unit the stored text is returned unchanged.
+            return unit.Length == 0 ? text : text + "[" + unit + "]";
+        }
         private static string _F_WeightingFactor = "权重";
         public static string F_WeightingFactor
         {
